The command deck's labels, rank chip, rules and meter are sized in fixed pixels, so the deck cannot be drawn larger for a high-resolution screen or smaller for a tight layout without restyling every control by hand. Let whoever builds the deck ask for these pieces at a chosen size factor. Anything that asks for no factor must look exactly as it does today. Scaled sizes should land on whole pixels and never vanish, text should never drop below 10, and the chip's outline should stay one pixel. Buttons are not part of this.

Every size in these helpers is a literal. The title is set at 24, the eyebrow at 12, the muted text at 14, the chip keeps 6 and 1 pixel margins, the rule is 1 pixel high and the meter reserves 150 by 20. None of the methods takes anything that could influence those numbers, so a caller who wants a bigger or smaller deck has to override the results after the helper has run. That defeats the point of having one place for the deck's look.

The smallest thing that solves this is an optional trailing scale on each helper that sets a size, defaulting to 1. The deck's existing calls pass just the control, or nothing at all for the chip, and they keep compiling with the same meaning. At a factor of 1 each number multiplies back to itself: 24 stays 24, 150 by 20 stays 150 by 20, and the 1 pixel margin stays 1. The default path therefore gives the present look without a separate branch for it.

I considered a static scale on the class that all helpers read. It would save passing the value around, but it would make styling depend on when the field was last set, and two panels built at different sizes would interfere with each other. These helpers hold no state of their own and act only on what they are handed, and I want to keep that. A compact flag is the other obvious choice, but it covers only shrinking and needs a second set of literals to maintain beside the first.

Plain multiplication is not enough, because a factor such as 1.25 or 0.75 gives fractions. Font sizes are passed to MilStyle.Font as whole numbers, and a rule or margin at a fractional height tends to look blurred or uneven. I put the rounding in one small helper, Px, which rounds halves away from zero and never returns less than 1. The explicit midpoint mode matters: the default for Math.Round sends 10.5 to 10 but 11.5 to 12, which would make neighbouring sizes move in an irregular way.

Text needs a stricter floor than lines do. A rule that ends up 1 pixel high is still a rule, but a label at 5 or 6 is unreadable. FontPx goes through the same rounding and then stops at 10. All three present sizes are above that, so the floor cannot touch the default look. It does mean that at small factors the eyebrow stops shrinking before the title does, which I accept because readability matters more there than exact proportion.

Take a factor of 1.5. Today there is no way to ask for it, and the title comes out at 24, the eyebrow at 12 and the muted text at 14 whatever the layout needs. With the scale they become 36, 18 and 21. The chip's side margins go from 6 to 9, its top and bottom margins from 1 to 2 because 1.5 rounds up, the rule becomes 2 pixels high, and the meter reserves 225 by 30.

At 0.75 the text floor comes into play. The title becomes 18 and the muted text 11, from 10.5. The eyebrow would be 9 and is held at 10. The chip's side margins become 5, its vertical margins stay at 1, the rule stays at 1, and the meter reserves 113 by 15. A zero or negative factor makes little sense, but it still ends at those minimums instead of producing a negative size, so I add no further handling for it.

The chip's border stays at 1 on purpose. It is a hairline accent around a transparent fill, and thickening it would change the character of the chip and not just its size. The existing comment there explains the margins, so I extend it to say which part scales. The summary on Rule calls it a 1-px rule, which is not true at larger scales such as 1.5, so that wording has to change as well. The upper-casing and the CapsFont fallback in Eyebrow have nothing to do with size and stay as they are.

A test should pin the default first: calling each helper without a factor must give the sizes listed above. After that, 1.5 and 0.75 cover scaling in both directions and the 10 floor on the eyebrow, and 0.25 covers the 1 pixel floor on the rule. One thing still has to be checked by eye. The meter carries a caption, and its font is probably decided inside MilStyle.Bar, so a strongly reduced meter may get too short for its text. I leave that to whoever picks the factor, since only the reserved size is set here.

@@ -15,6 +15,25 @@
         const string TypeTitle = "LabelMedium";
         const string TypeSmall = "LabelSmall";
 
+        // Scaled text stops shrinking here; below this the small labels are hard to read.
+        const int MinFontSize = 10;
+
+        /// <summary>
+        /// Scales a length to whole pixels, never below one pixel.
+        /// </summary>
+        static int Px(int length, float scale)
+        {
+            return Math.Max(1, (int)Math.Round(length * scale, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Scales a font size to whole pixels, never below MinFontSize.
+        /// </summary>
+        static int FontPx(int size, float scale)
+        {
+            return Math.Max(MinFontSize, Px(size, scale));
+        }
+
         internal static Color Accent => MilStyle.Accent;
         internal static Color Hairline => MilStyle.TrackEdge;
 
@@ -28,52 +47,59 @@
             return MilStyle.Flat(new Color(0.035f, 0.040f, 0.045f, 0.97f), MilStyle.Steel, 1);
         }
 
-        internal static StyleBoxFlat Chip()
+        internal static StyleBoxFlat Chip(float scale = 1f)
         {
             // The fill is fully transparent, so only the accent outline shows; the content margins
-            // keep the rank text off that outline.
+            // keep the rank text off that outline. Only the margins scale: the outline stays a
+            // hairline at every size.
             StyleBoxFlat box = MilStyle.Flat(new Color(0f, 0f, 0f, 0f), MilStyle.Accent, 1);
-            box.ContentMarginLeft = 6f;
-            box.ContentMarginRight = 6f;
-            box.ContentMarginTop = 1f;
-            box.ContentMarginBottom = 1f;
+            box.ContentMarginLeft = Px(6, scale);
+            box.ContentMarginRight = Px(6, scale);
+            box.ContentMarginTop = Px(1, scale);
+            box.ContentMarginBottom = Px(1, scale);
             return box;
         }
 
         /// <summary>
-        /// Makes a ColorRect a 1-px horizontal rule.
+        /// Makes a ColorRect a horizontal rule, 1 px high at the default scale.
         /// </summary>
-        internal static void Rule(ColorRect r) { if (r != null) r.CustomMinimumSize = new Vector2(0f, 1f); }
+        internal static void Rule(ColorRect r, float scale = 1f)
+        {
+            if (r != null) r.CustomMinimumSize = new Vector2(0f, Px(1, scale));
+        }
 
-        internal static Label Title(Label l)
+        internal static Label Title(Label l, float scale = 1f)
         {
             if (l == null) return null;
             MilStyle.LoadFonts();
-            return MilStyle.Font(l, MilStyle.TextBold, 24, MilStyle.Ink);
+            return MilStyle.Font(l, MilStyle.TextBold, FontPx(24, scale), MilStyle.Ink);
         }
 
-        internal static Label Eyebrow(Label l)
+        internal static Label Eyebrow(Label l, float scale = 1f)
         {
             if (l == null) return null;
             MilStyle.LoadFonts();
             // Upper-cases only the text present at call time; the typeface falls back to TextBold
             // when CapsFont is null.
             if (l.Text != null) l.Text = l.Text.ToUpperInvariant();
-            return MilStyle.Font(l, MilStyle.CapsFont ?? MilStyle.TextBold, 12, MilStyle.Dim);
+            return MilStyle.Font(l, MilStyle.CapsFont ?? MilStyle.TextBold, FontPx(12, scale), MilStyle.Dim);
         }
 
-        internal static Label Muted(Label l)
+        internal static Label Muted(Label l, float scale = 1f)
         {
             if (l == null) return null;
             MilStyle.LoadFonts();
-            return MilStyle.Font(l, MilStyle.Text, 14, MilStyle.Dim);
+            return MilStyle.Font(l, MilStyle.Text, FontPx(14, scale), MilStyle.Dim);
         }
 
-        internal static void Meter(ProgressBar bar)
+        /// <summary>
+        /// Styles the meter and reserves 150 x 20 px for it, multiplied by the scale.
+        /// </summary>
+        internal static void Meter(ProgressBar bar, float scale = 1f)
         {
             if (bar == null) return;
             MilStyle.Bar(bar, new Color(0.40f, 0.44f, 0.46f, 1f));
-            bar.CustomMinimumSize = new Vector2(150f, 20f);
+            bar.CustomMinimumSize = new Vector2(Px(150, scale), Px(20, scale));
         }
 
         internal static void Button(Button b, bool primary)
